The daily visit test is hard to follow. It repeats the same silver calculation after each visit and mixes date rewriting in the save file with the checks on visits. Please make it read as the story it tests: a first visit, a repeat on the same day, then a visit a day later. Every existing check has to hold just as strictly as now.

The test calls DoVisitToday twice on a new profile and follows each call with the same expression, silver plus everyDay[0], compared with getSilver. The expected balance is always counted from the one reading taken at the start. For the repeat visit, the reader therefore has to work out that an unchanged total means no credit. After that the test turns to file handling: it builds a path, formats two dates and replaces one with the other in the saved text. Only then does it get back to visits. The scenario is short, but the arithmetic and the date strings take up most of the lines.

I want each visit to be stated as two facts: the value it returns and the silver it credits. A small private helper can read the balance just before the call, check the return value and then check that the balance grew by the given credit. The first visit becomes day 1 with everyDay[0], and the repeat becomes 0 with a credit of 0. The date rewriting goes into a second helper that takes the file path, so the test body only says that the visit is moved back a day. A local variable for the expected total would save some typing, but the repeat visit would still not say that it credits nothing.

The measuring point shifts from the start of the test to just before each visit, so I have to be sure this loosens nothing. Say the profile starts with 100 silver and everyDay[0] is 50. Today both checks expect 150. With the helper, the first visit reads 100 and expects 150, and the repeat reads 150 and expects 150 again. If the repeat wrongly paid another 50, the balance would be 200 and both forms would fail. Since the first check already fixes the balance at 150, the second relative check is as strict as the absolute one.

The rewriting itself stays as it is. On 2024-03-01, every "2024-03-01" in the file becomes "2024-02-29", using the same yyyy-MM-dd format and the same plain text replacement. I keep the two clock reads as they stand, because a run that crosses midnight is a separate question and this work should not change how the test behaves there. The comment about replacing every occurrence belongs with the helper, while the remark about day 2 and the two counters stays in the test, next to the checks it explains.

The visit after the reload keeps its plain check that DoVisitToday returns 2. The present test makes no claim about what that visit credits. Putting it through the helper would mean choosing an amount, probably the next everyDay entry, and that would be a new expectation to confirm first. The helpers are private and static and carry no Fact attribute, so xUnit does not run them as tests. When a check inside one fails, the stack trace still leads back to the calling line.

@@ -97,20 +97,14 @@
     {
         string dir = Play.Start();
         Profile p = GameManager.S.profiles.create(0);
-        int silver = p.getSilver();
         // The first visit of the day returns 1 and credits everyDay[0]. A second call on the same
         // day returns 0 and credits nothing.
-        Assert.Equal(1, p.DoVisitToday());
-        Assert.Equal(silver + Data.globals.everyDay[0], p.getSilver());
-        Assert.Equal(0, p.DoVisitToday());
-        Assert.Equal(silver + Data.globals.everyDay[0], p.getSilver());
+        AssertVisit(p, 1, Data.globals.everyDay[0]);
+        AssertVisit(p, 0, 0);
 
-        // The last visit was yesterday: today is the second day in a row.
-        string file = Path.Combine(dir, "profile0.xml");
-        string today = DateTime.Now.ToString("yyyy-MM-dd"), yesterday = DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd");
-        // Every occurrence of today's date in the file becomes yesterday's. The reloaded profile
-        // then counts today as day 2, and both GetDaysInGame and visit_days report 2.
-        File.WriteAllText(file, File.ReadAllText(file).Replace(today, yesterday));
+        // The last visit was yesterday: the reloaded profile counts today as day 2 in a row, and
+        // both GetDaysInGame and visit_days report 2.
+        MoveVisitToYesterday(Path.Combine(dir, "profile0.xml"));
         GameManager.S.profiles.load();
         p = GameManager.S.profiles.get(0);
         Assert.Equal(2, p.DoVisitToday());
@@ -135,4 +129,19 @@
         Assert.True(File.Exists(local + ".external"));
         Assert.Equal(Data.globals.startupGold + 11, GameManager.S.profiles.get(2).getGold());
     }
+
+    // Makes one visit and checks both the day it returns and the silver it adds.
+    private static void AssertVisit(Profile p, int day, int credit)
+    {
+        int before = p.getSilver();
+        Assert.Equal(day, p.DoVisitToday());
+        Assert.Equal(before + credit, p.getSilver());
+    }
+
+    // Every occurrence of today's date in the save file becomes yesterday's.
+    private static void MoveVisitToYesterday(string file)
+    {
+        string today = DateTime.Now.ToString("yyyy-MM-dd"), yesterday = DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd");
+        File.WriteAllText(file, File.ReadAllText(file).Replace(today, yesterday));
+    }
 }
